Tests can only open the game once per server. Nothing lets a test close the game and open it again against the same server records and saved files, as a returning player does. Tests should be able to do that and land on the LoginPage again.

Today the constructor is the only place where the game gets started. It resets the host, starts the server, points the game at the address it gets, creates the StartGame object and waits for the LoginPage, all in one run. Since Server is a field created with each Player, a second Player means a second server with a new state. Passing the same dataPath carries the folder over, but not the server's record of the account, so the behaviour of a returning player is out of reach.

I want a public Restart that resets the host and starts the game again while Server and DataPath stay as they are. The starting half of the constructor moves into a private Launch that both share, so a first start and a later one cannot drift apart. Calling Server.Start a second time would be wrong, because the server is already running, so the address has to be remembered in a field. I assign persistentDataPath and both NetWorkConfigUtils values on every launch instead of trusting them to survive Host.Reset: the constructor already sets them after the reset, which is the safe order.

Suppose the server gets port 50123. At present ipAndPort becomes http://127.0.0.1:50123 and ApkDownLoadUrl the same with /apk/ appended, once. With the change, new Player() yields the same two values, and Restart sets them again to exactly those strings, with DataPath still naming the same folder. Tests that write new Player() or pass a folder compile and behave as before. The one shift in order is that persistentDataPath is set after the server starts, still before the StartGame object exists.

A test should log in as a visitor, restart, log in again and check that the server still holds one record for this machine. Two things still have to be checked: whether Host.Reset clears preferences held only in memory, which would make them look lost after a restart, and how quickly the server notices that the old session is gone.

@@ -18,6 +18,7 @@
 
     public readonly Server Server = new Server();
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+    private readonly string address;
 
     public ServerState State { get { return Server.State; } }
 
@@ -26,9 +27,24 @@
     {
         Host.Reset();
         if (dataPath != null) DataPath = dataPath;
+        address = "http://127.0.0.1:" + Server.Start(0, null);
+        Launch();
+    }
+
+    /// <summary>Closes the game and opens it again, and waits for the LoginPage. The server keeps
+    /// running with its State, and the game gets the same DataPath.</summary>
+    public void Restart()
+    {
+        Host.Reset();
+        Launch();
+    }
+
+    /// <summary>Starts the game on a freshly reset host, and waits for the LoginPage.</summary>
+    private void Launch()
+    {
         Application.persistentDataPath = DataPath;
-        NetWorkConfigUtils.ipAndPort = "http://127.0.0.1:" + Server.Start(0, null);
-        NetWorkConfigUtils.ApkDownLoadUrl = NetWorkConfigUtils.ipAndPort + "/apk/";
+        NetWorkConfigUtils.ipAndPort = address;
+        NetWorkConfigUtils.ApkDownLoadUrl = address + "/apk/";
         new GameObject("StartGame").AddComponent<StartGame>();
         WaitFor(() => PageManager.Instance.CurrentPage is LoginPage);
     }
